The UI root can return to the first layer opened, but it cannot step back from the layer in front to the one that was in front before it. A screen opened three deep has to drop everything or manage its own trail. Going back should be possible by one layer, or straight to a given layer that is still open, releasing what is passed on the way and showing the view arrived at. The first layer must never be released by this. Callers should be able to ask which layer is in front and whether going back is possible, and learn when a request had no effect.

The system offers only one way of returning today. Home takes mLayers[0], disposes every layer from the end of the list down to index 1 and shows the view of the one that is left. There is nothing between staying where you are and going all the way back, so a view that wants the previous screen has to remember on its own which one that was.

The tempting answer is to dispose the last entry of mLayers and show the one before it. That is wrong because mLayers records the order of opening, not the order of being in front. InactiveAllButLayer calls SetAsLastSibling on the chosen layer's transform and hides the other views, but it leaves the list alone. Once it has been used, the last entry can easily be a hidden layer.

Take layers H, A and B opened in that order, then InactiveAllButLayer called with A's GameObject. The list is still H, A, B, while A is drawn on top. A step back based on mLayers would dispose B, which nobody is looking at, and show A, which is already in front. The user presses back and sees nothing change, and a hidden screen has lost its state.

Reordering mLayers inside InactiveAllButLayer would cure that but break something else. Home relies on index 0 being the first layer opened. If H were brought forward and moved to the end of the list, A would become index 0, and Home would release H and show A. So the two orders have to live side by side: mLayers stays as it is, and a second list, mVisited, holds the layers by when they last came to the front.

I could also read the order from the sibling indices of the transforms, since SetAsLastSibling already moves them. I prefer not to, because any view can move its own transform, and a view that is being destroyed may probably still sit in the hierarchy for the rest of the frame. A list that only this class writes is easier to trust, and it costs very little to maintain.

The upkeep is small. AddLayer appends the new layer to both lists. RemoveLayer takes it out of both, which also covers a view released some other way, since the Disposed subscription exists for exactly that. InactiveAllButLayer goes through a helper, BringToFront, which does the SetAsLastSibling call and moves the layer to the end of mVisited. The helper adds a layer back only if the removal found it, because the loop there runs over a copy of the layers and a layer that has left in the meantime must not return to the record.

The first layer needs a rule. It is what Home returns to, so going back must never release it. I treat it as the start of the trail: while it is in front, CanGoBack is false and Back returns false without touching anything. That also gives the caller a clear moment to do something else, such as asking whether to leave the game.

The rule matters for the longer jump too. Suppose H, A and B are open, and InactiveAllButLayer brings H forward and then B. The record reads A, H, B. Going back to A would mean passing H and releasing it. BackTo therefore compares the target's position with that of mLayers[0] and returns false when the target lies before it. A remains open and can still be brought forward as it can today; it is just not behind the user any more.

With the first example the record after InactiveAllButLayer is H, B, A. FrontLayer is A, CanGoBack is true, and Back picks the entry at index 1, which is B. The loop in BackTo releases only index 2, so A is disposed, B is moved to the last sibling position and its view is shown. A second Back releases B and shows H, and a third returns false. Calling BackTo with H's GameObject from the start releases A and then B in one go, and B's view is not shown on the way.

That last point is why Back is written in terms of BackTo and not the other way round. Repeating single steps until the target is reached would call Show on every layer in between just before disposing it, which could start loading or animation for nothing. A BackTo whose target is already in front releases nothing, calls Show on it and returns true. Home also calls Show without asking whether the view is hidden, so I assume Show is safe to repeat, though that still has to be checked in the view class.

Timing of the release deserves some care. I do not know from here whether Dispose(true) leads to RemoveLayer at once or only when Unity destroys the object later. Home and Clear count downwards, so they work either way, but a front layer that lingers in the record could be released twice by two quick calls to Back. The Release helper removes the layer from mVisited before disposing it, and the later removal through RemoveLayer then simply finds nothing there.

For the same reason Home and Clear dispose through Release as well. They still release the same layers in the same order, from the end of mLayers downwards, and Home still shows the first one afterwards. The only difference is that the record is correct as soon as they finish: only the first layer after Home, and empty after Clear. CanGoBack asks for more than one entry in mVisited before it looks at mLayers[0], so it is safe with no layers open and does not depend on when mLayers itself is emptied.

Existing callers notice nothing. The game's start-up passes the canvas transform to Init and the dialog system reads DialogLayer, and neither is touched. AddLayer, RemoveLayer and InactiveAllButLayer keep their signatures. One limit I accept is that a front layer released directly, without going back, still does not show the one behind it. That is how it works now, and FrontLayer then names the layer that was in front before it, even if its view is hidden.

A test should pin the case where the two orders differ: open three layers, bring the second forward, go back, and check that the second is gone, the third is shown and the first is untouched. It should also check that Back returns false with no layers and with only the first in front, that BackTo refuses a layer last seen before the first one came forward, and an unknown GameObject, without releasing anything. Finally, Home after any of this must still arrive at the first layer opened, with CanGoBack false.

@@ -13,7 +13,10 @@
         private Transform mRoot;
         private Transform mSceneLayer;
         private Transform mDialogLayer;
+        // In the order the layers were opened, so that the first is home.
         private readonly List<UILayer> mLayers = new List<UILayer>();
+        // The same layers in the order they last came to the front, the front one last.
+        private readonly List<UILayer> mVisited = new List<UILayer>();
 
         /// <summary>
         /// The canvas, or null before Init.
@@ -26,6 +29,23 @@
         public Transform DialogLayer
         {
             get { return mDialogLayer; }
+        }
+
+        /// <summary>
+        /// The layer that came to the front last, or null when there is none.
+        /// </summary>
+        public UILayer FrontLayer
+        {
+            get { return mVisited.Count > 0 ? mVisited[mVisited.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Whether Back has a layer to go back to. It has none while the first layer opened is in
+        /// front.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mVisited.Count > 1 && FrontLayer != mLayers[0]; }
         }
 
         /// <summary>
@@ -52,6 +72,7 @@
 
             UILayer layer = new UILayer(view);
             mLayers.Add(layer);
+            mVisited.Add(layer);
             // A view released some other way than through its layer takes the layer with it.
             view.Disposed += OnLayerViewDisposed;
             return layer;
@@ -73,6 +94,7 @@
         public void RemoveLayer(UILayer layer)
         {
             mLayers.Remove(layer);
+            mVisited.Remove(layer);
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
             foreach (UILayer layer in mLayers.ToArray())
             {
                 if (layer.GameObject == go)
-                    layer.GameObject.transform.SetAsLastSibling();
+                    BringToFront(layer);
                 else
                     layer.View.Hide();
             }
@@ -100,17 +122,71 @@
 
             UILayer home = mLayers[0];
             for (int i = mLayers.Count - 1; i > 0; i--)
-                mLayers[i].Dispose(true);
+                Release(mLayers[i]);
             home.View.Show();
         }
 
         /// <summary>
+        /// Goes back one layer: the front layer is released and the view of the one that was in
+        /// front before it is shown again. Returns false, and changes nothing, when there is no
+        /// layer to go back to.
+        /// </summary>
+        public bool Back()
+        {
+            if (!CanGoBack)
+                return false;
+
+            return BackTo(mVisited[mVisited.Count - 2].GameObject);
+        }
+
+        /// <summary>
+        /// Goes back to the layer of the view whose GameObject is go: the layers that came to the
+        /// front after it are released and its view is shown again. Returns false, and changes
+        /// nothing, when go has no layer or when the first layer opened, which is never released
+        /// here, came to the front after it.
+        /// </summary>
+        public bool BackTo(GameObject go)
+        {
+            UILayer target = GetLayer(go);
+            int index = mVisited.IndexOf(target);
+            if (index < 0 || index < mVisited.IndexOf(mLayers[0]))
+                return false;
+
+            for (int i = mVisited.Count - 1; i > index; i--)
+                Release(mVisited[i]);
+            BringToFront(target);
+            target.View.Show();
+            return true;
+        }
+
+        /// <summary>
         /// Releases every layer, as when leaving the game.
         /// </summary>
         public void Clear()
         {
             for (int i = mLayers.Count - 1; i >= 0; i--)
-                mLayers[i].Dispose(true);
+                Release(mLayers[i]);
+        }
+
+        /// <summary>
+        /// Draws the layer on top of the others and records it as the front one.
+        /// </summary>
+        private void BringToFront(UILayer layer)
+        {
+            layer.GameObject.transform.SetAsLastSibling();
+            // A layer that has been removed meanwhile must not come back into the record.
+            if (mVisited.Remove(layer))
+                mVisited.Add(layer);
+        }
+
+        /// <summary>
+        /// Disposes the layer, which is out of the visiting order from here on, however late its
+        /// view reports that it is gone.
+        /// </summary>
+        private void Release(UILayer layer)
+        {
+            mVisited.Remove(layer);
+            layer.Dispose(true);
         }
 
         private void OnLayerViewDisposed(MonoView view)
